Date, time and date-time checks accept a closed range such as 1987.08.09-1987.08.10 but reject one with a single open end, such as 1987.08.09- or -1987.08.10. "Since" and "until" ranges should pass the parse check too, so people can search without inventing a second bound.

FailureParseAgainstFormats splits the value at hyphens and requires every part to match one of the formats. That suits a single value or a closed range. When one side of the hyphen is left empty, the split still yields a part for it, TryParseExact cannot match an empty string, and the whole value counts as a failure. The date, time and date-time validators all reach this helper through their Funcs, so one gap affects all three.

I want to solve this in the helper rather than in each Func, because it is the only place that knows about the parts. Dropping every empty entry during the split would be shorter, but it would also let 1987.08.09--1987.08.10 through and leave nothing to parse for a lone hyphen or an empty string, which would then count as valid. Instead I narrow the loop to the given side only when there are exactly two parts and exactly one of them is open. The open end may consist of white space, since AllowTrailingWhite already tolerates trailing padding and 1987.08.09- may well be padded to an even length. The open start must be truly empty, because leading white space is not tolerated today.

Take 1987.08.09-, assuming its layout is among the formats passed in. Today the first part parses, the empty second part fails, the helper returns true and Value ends as default(DateTime). With the new bounds only the first part is parsed, the helper returns false and Value holds 9 August 1987. That second result matters: the date checks probably compare Value with a permitted span afterwards, and a default date would probably fail there. For -1987.08.10 the loop starts at the second part and Value holds 10 August 1987.

Tests should pin both open forms, the padded open end, and the Value each one leaves behind. They should also confirm that an empty string, a lone hyphen and a doubled hyphen still fail, and that a closed range still yields its second date. The validators probably apply a text pattern besides this parse, so whether those patterns admit an open end still has to be checked. The comments describing the helper need to mention the exception.

@@ -2,7 +2,8 @@
  * Wraps a two-character type code packed into a ushort, high byte first, and maps each code to
  * length limits, string and text groupings and the validator used to check its values. A static
  * constructor builds the shared validators once. The date, time and date-time validators call Func
- * fields, and those Funcs share one helper that parses each hyphen-separated part against a format
+ * fields, and those Funcs share one helper that parses each hyphen-separated part, except the blank
+ * side of an open-ended range, against a format
  * list. Instances convert implicitly to and from ushort and two-character strings, compare against
  * raw ushort codes, and are serialized through the Value data member.
  */
@@ -67,18 +68,24 @@
         public const ushort IU = (ushort)'I' << 8 | (ushort)'U';
 
         /// <summary>
-        /// Returns true when any part fails to parse. Every part is parsed even after a failure,
+        /// Returns true when any part fails to parse. Parsing goes on even after a failure,
         /// because &amp;= does not short-circuit. Value is overwritten on each pass, so it ends as
-        /// the last part's result. For 1987.08.09-1987.08.10 both halves must match a format, and
-        /// Value holds the second date.
+        /// the last parsed part's result. For 1987.08.09-1987.08.10 both halves must match a
+        /// format, and Value holds the second date. A range with one open end, 1987.08.09- or
+        /// -1987.08.10, is judged by its given side alone, and Value holds that date.
         /// </summary>
         private static bool FailureParseAgainstFormats(out DateTime Value, string s, string[] Formats)
         {
             bool valid = true;
             Value = default(DateTime);
             var parts = s.Split('-'); //e.g. 1987.08.09-1987.08.10
-            int part = 0;
-            while (part < parts.Length)
+            // The open end may hold padding spaces. With both sides open nothing is skipped, so a
+            // lone hyphen still fails.
+            bool openStart = parts.Length == 2 && parts[0].Length == 0;
+            bool openEnd = parts.Length == 2 && parts[1].Trim().Length == 0;
+            int part = openStart && !openEnd ? 1 : 0;
+            int end = openEnd && !openStart ? 1 : parts.Length;
+            while (part < end)
             {
                 var p = parts[part];
                 // NoCurrentDateDefault keeps a time-only format from taking today's date, and
